Saving a training record can put it in the transcript of the wrong person. Every open personnel form listens for transcript changes and reloads the changed record by its id alone, without checking whose record it is. A new record saved for one person then shows up in every other open personnel form's transcript, and the row count on their tab goes up. A record moved to another person also stays in the old person's list. On top of that, a reloaded record does not get the status-based completion date and the begin date that a full load gives it.

The transcript control subscribes to the static Transcript.TranscriptChanged event in its constructor. When a record is saved, the handler casts the sender to a Transcript. It builds a TranscriptView whose only filter is TRANSCRIPTID equal to the changed record's TranscriptID. It loads that view, sets TRANSCRIPTID as the primary key on both the grid's table and the loaded table, and merges the loaded table into the grid's table with MissingSchemaAction.Ignore. As the existing comment says, the merge replaces rows that share a key and adds the rest as new rows.

The trouble is that the event is static. Every open PersonnelForm hosts one of these controls, and each of them receives every change notification. None of the handlers checks whether the changed record belongs to the person its control is showing. The query finds the record whatever its PERSONNELID is, and the merge adds it as a new row. So a record saved for one person is quietly appended to the transcript grids of everyone else whose form is open. The RowsAdded handler also runs, so the number on each of those tab pages goes up as well.

Here is a concrete case. Person 7 and person 12 each have a form open, and a new transcript 301 is saved for person 12. Under the present lines, the control on person 7's form loads the single row with TRANSCRIPTID 301. It finds no matching key in its own table and merges it in as a new row, so person 7's grid now lists a course that person 12 took. Person 12's control does the same, which is correct there. The wrong row stays in person 7's grid until something reloads it.

The reverse case is also wrong. Suppose transcript 250 sits in person 7's grid and is edited so that it now belongs to person 12. Person 7's control reloads 250 by id, gets it back with the new owner, and merges it over the existing row. The record stays in person 7's list, only with refreshed columns. The grid should drop it.

There is a third, quieter defect. LoadGridData does not hand the raw view to the form. It first calls UpdateCompletionDateBasedOnStatus and then AddBeginDateColumn. The handler does neither. A merged row therefore keeps the completion date as stored, not the status-based one the full load shows. Its begin date column either keeps its stale value (merge with Ignore leaves columns the source table lacks untouched) or stays empty for a newly added row. The same record looks different depending on whether it arrived through a full load or through a change notification.

My fix stays inside the handler's own job: bring this person's grid in line with what the database now says about this person's records. The reload query gets a second condition, PERSONNELID equal to this.PersonnelID, next to the TRANSCRIPTID one. Its form matches the way LoadGridData and loadTranscriptReport already filter by PERSONNELID, so the two conditions are combined with the where clause's usual and-conjunction. With that filter, an empty result has a clear meaning: the changed record is not one of this person's records.

When the result is empty, the control should not merge anything. It should still remove any row in its table whose key equals the changed TranscriptID, because that row can only be a leftover from a record that has moved to someone else. The table already has TRANSCRIPTID as its primary key by that point, so Rows.Find is the natural lookup. I put the find-and-remove into a small static helper that takes the table and the key as an object. That avoids assuming a particular type for Transcript.TranscriptID, since Find converts the key to the column type itself. Removing the row raises the grid's RowsRemoved event, so the tab count corrects itself through the existing handler with no extra work.

When the result is not empty, the loaded view has to be shaped exactly as a full load shapes it. I move the two preparation calls from LoadGridData into one private static method and call it from both places. That way a later change to how transcript data is prepared cannot again apply to one path and not the other. I considered simply copying the two calls into the handler, but the drift between the two paths is exactly the bug being fixed, so a shared method is the sturdier choice. loadTranscriptReport only calls UpdateCompletionDateBasedOnStatus and does not add a begin date column. The report does not need that column, so I leave that path as it is. Adding the column there would change what the report receives.

The order inside the handler matters. Preparation has to happen before the primary key is set on the loaded table and before the merge, so that the begin date column exists in the source table when Merge runs. Otherwise MissingSchemaAction.Ignore would skip it again. The empty-result check comes after the grid's own primary key is set, because the removal helper depends on that key being in place. The existing exceptions for a null Grid or a null Grid.DataSource stay where they are, ahead of both branches, and keep their texts.

Running the example again with the new lines: when transcript 301 is saved for person 12, person 7's control queries TRANSCRIPTID 301 and PERSONNELID 7 and gets no rows. Find(301) on its table returns null, so nothing is removed or added, and its tab count does not change. Person 12's control gets the one row, prepares it so the completion and begin dates match a full load, and merges it in as a new row. For transcript 250 moving from person 7 to person 12, person 7's query returns nothing. Find(250) locates the old row and removes it, and the tab count drops by one. Person 12's control adds the prepared row.

One edge case: the sender can contain a row whose record was deleted, or that no longer matches any row in the view. The new code treats that the same as a record belonging to someone else and removes any matching row from the grid. That is the right result for a record that no longer shows up for this person. Another edge case: a record saved for a person who has no open form. Every open control gets an empty result and a failed Find, so nothing happens, which is what should happen.

LoadGridData keeps its public signature and still hands the prepared view to PersonnelForm through TranscriptDataSource. Since the form binds Grid.GridView.DataSource to that view's DefaultView, the data it receives is unchanged. Only the place where the two preparation calls live moves. Its doc remarks need to say that the same preparation is shared with the change notification, and the odd "see above" comment next to the call goes away, since it now points at the helper by name.

A test should pin down three things. First, with two controls open for different people, saving a new record for one of them must add a row only to that person's grid and leave the other grid's row count unchanged. Second, reassigning a record from one person to another must remove it from the first grid and add it to the second. Third, a record that reaches the grid through a change notification must show the same completion date and begin date as the same record after a full LoadGridData.

@@ -181,6 +181,14 @@
             this.toolStripButtonNewTranscriptEntry.Enabled = allowTrainingRecordsAdminFunctions;
         }
 
+        /// <summary>
+        /// Keeps the grid in step with a transcript record that has just been saved
+        /// </summary>
+        /// <remarks>
+        /// Every open personnel form receives this notification, so only records that
+        /// belong to the person shown on this control are merged into the grid. A record
+        /// that no longer belongs to this person is removed from the grid.
+        /// </remarks>
         private void Transcript_TranscriptChanged(object sender, EventArgs e)
         {
             if (sender == null)
@@ -195,7 +203,8 @@
             }
 
             // A transcript record has changed
-            // reload the modified record
+            // reload the modified record, but only if it belongs to the person
+            // shown on this control
             Transcript Transcript = (Transcript)sender;
 
             if (Transcript.RowCount != 0)
@@ -203,6 +212,8 @@
                 TranscriptView vTranscriptView = new TranscriptView();
                 vTranscriptView.Where.TRANSCRIPTID.Value = Transcript.TranscriptID;
                 vTranscriptView.Where.TRANSCRIPTID.Operator = WhereParameter.Operand.Equal;
+                vTranscriptView.Where.PERSONNELID.Value = this.PersonnelID;
+                vTranscriptView.Where.PERSONNELID.Operator = WhereParameter.Operand.Equal;
                 vTranscriptView.Query.Load();
 
                 if (this.Grid == null)
@@ -214,12 +225,25 @@
                 {
                     throw new ApplicationException("Null Grid.DataSource");
                 }
+
+                DataView _originalView = (DataView)this.Grid.DataSource;
+                _originalView.Table.PrimaryKey = new DataColumn[] {_originalView.Table.Columns["TRANSCRIPTID"]};
+
+                if (vTranscriptView.RowCount == 0)
+                {
+                    // The record is not (or is no longer) one of this person's records.
+                    // Drop it from the grid in case it was shown here before it was
+                    // moved to somebody else, and do not merge anything.
+                    RemoveTranscriptRow(_originalView.Table, Transcript.TranscriptID);
+                    return;
+                }
+
+                // Shape the reloaded record the same way LoadGridData shapes a full load,
+                // so the merged row gets the status based completion date and a begin date.
+                PrepareTranscriptViewForGrid(vTranscriptView);
 
                 // Since we set the primary key of both tables to TRANSCRIPTID we can use merge
                 // and it will replace same rows and add new ones.
-                DataView _originalView = (DataView)this.Grid.DataSource;
-                _originalView.Table.PrimaryKey = new DataColumn[] {_originalView.Table.Columns["TRANSCRIPTID"]};
-
                 vTranscriptView.DefaultView.Table.PrimaryKey = new DataColumn[] {vTranscriptView.DefaultView.Table.Columns["TRANSCRIPTID"]};
                 _originalView.Table.Merge(vTranscriptView.DefaultView.Table, false, MissingSchemaAction.Ignore);
             }
@@ -256,7 +280,8 @@
         /// </summary>
         /// <remarks>
         /// The completion dates are adjusted from each record's status on every load,
-        /// and a begin date column is added before the data is passed on.
+        /// and a begin date column is added before the data is passed on. The same
+        /// preparation is applied to single records reloaded after they change.
         /// </remarks>
         public void LoadGridData()
         {
@@ -266,14 +291,39 @@
             vTranscriptView.Where.PERSONNELID.Operator = WhereParameter.Operand.Equal;
             vTranscriptView.Query.Load();
 
-            vTranscriptView.UpdateCompletionDateBasedOnStatus();      // see above
-
-            vTranscriptView.AddBeginDateColumn();
+            PrepareTranscriptViewForGrid(vTranscriptView);
 
             // Hand the data to the personnel form
             ((PersonnelForm)this.TopLevelControl).TranscriptDataSource = vTranscriptView;
 
         }
+
+        /// <summary>
+        /// Applies the adjustments the grid expects to freshly loaded transcript records
+        /// </summary>
+        /// <remarks>
+        /// Used both for a full load and for a single record reloaded after it changed,
+        /// so that both show the same completion and begin dates.
+        /// </remarks>
+        private static void PrepareTranscriptViewForGrid(TranscriptView vTranscriptView)
+        {
+            vTranscriptView.UpdateCompletionDateBasedOnStatus();
+
+            vTranscriptView.AddBeginDateColumn();
+        }//PrepareTranscriptViewForGrid
+
+        /// <summary>
+        /// Removes the row with the given transcript id from the grid's table, if it is there
+        /// </summary>
+        private static void RemoveTranscriptRow(DataTable table, object transcriptID)
+        {
+            DataRow existingRow = table.Rows.Find(transcriptID);
+
+            if (existingRow != null)
+            {
+                table.Rows.Remove(existingRow);
+            }
+        }//RemoveTranscriptRow
 
         private void loadTranscriptReport()
         {
